When CopyFileFrom is given a folder, it returns the first signed XML file in whatever order the file system lists them. If a folder holds several signed files, such as a flash file and a service file, the caller cannot say which one it needs and may get the wrong one. Let a caller optionally give file names in order of preference, to be tried before the rest of the folder. If none of them is usable, still take another signed file, but tell the operator through the display callback. Existing calls must behave exactly as they do now.

CopyFileFrom takes either a path to a file or a path to a folder. In the folder case it walks the result of Directory.GetFiles with the pattern *.xml and returns on the first file that passes its checks. The comment above that loop admits the weak point: the order is whatever the file system decides. For a folder with one signed XML that is harmless. For a folder with two, the answer depends on directory listing order, and nothing in the signature lets a caller influence it.

That matters because the result is not a neutral listing. The path that comes back in localfile is the one the calling test goes on to use, and a flash description and a service description are probably not interchangeable. A caller that knows which one it wants can only build the full path itself, and then it loses the fallback to another signed file when that exact name is absent. What is missing is a way to express a preference while still handing over a folder.

Take a folder c:\prod\build with flashfile.xml and servicefile.xml, both carrying the MD5 text, and suppose the listing gives servicefile.xml first. The present loop looks at servicefile.xml, finds it acceptable and returns it, so flashfile.xml is never considered. With the new lines and a preference of flashfile.xml alone, flashfile.xml gets rank 0 and servicefile.xml gets rank 1, the length of the list. The loop therefore meets flashfile.xml first and returns it, whatever the listing order was.

I considered simply sorting the folder by name, or hard-wiring flashfile.xml ahead of everything else. Both would make the outcome more predictable, but both would also change what current callers receive from a folder with several signed files, and some of them may want the service file. The choice belongs to the caller, so I take it as an argument and leave the default order alone when no preference is given.

The argument is an array rather than a single name because a ranked list is the natural form of the wish: the flash file if there is one, otherwise the service file, otherwise anything signed. A single name would force a caller with two acceptable answers to call twice, and each call also runs Moto.Rsd.DownloadFile before it looks at the disk. One call with an ordered list avoids that repetition and keeps the decision in one place.

The test classes across the program call CopyFileFrom with five arguments, and several pass null for the delegate. I keep that signature and let it forward to a six-argument overload with null as the preference. Since the argument counts differ, no existing call becomes ambiguous, not even those with null in them. An optional parameter would have been awkward here, because the two out parameters sit at the end and cannot follow a parameter with a default value.

The method derives the names it logs from MethodBase.GetCurrentMethod. Moving the body into the second overload does not disturb that: the overload is also called CopyFileFrom and is declared on the same class, so DeclaringTypeName and MethodName hold the same strings as before. That is one reason to overload the name and not to invent another one for the new entry point, as a different name would show up in the log text of every existing call.

The ranking sits in a small private helper. It compares only the file name part of the path, ignoring case, which suits Windows paths such as the ones this code works with. An entry that matches gives its index, and anything else gives the length of the list. Enumerable.OrderBy is a stable sort, so files that nobody named keep their listing order among themselves. A preference that matches nothing therefore tries the files in the very sequence used today.

Preference changes only the order of the search, not what counts as acceptable. A preferred file still has to pass the checks inside the loop, so an unsigned flashfile.xml is passed over and the next candidate is examined. The same goes for a path containing default_flash.xml, which the loop skips even if a caller names it. I state this in the parameter comment, since somebody could otherwise read the argument as a way around the filter.

Falling back quietly would bring back a milder form of the same problem, because the caller would believe it got the file it asked for. So when the accepted file has the rank of an unnamed one, I send a message through displaydelegate saying which names were wanted, which folder was searched and which file is used instead. With a preference of flashfile.xml and a folder holding only a signed other.xml, the rank is 1, equal to the length, and the message goes out. With flashfile.xml and servicefile.xml preferred and only the latter present, its rank is 1 out of 2, so nothing is sent.

That message depends on there being a preference at all. An empty array would otherwise rank every file 0, equal to its length of 0, and announce a fallback nobody asked for, so null and empty are both treated as no preference. The delegate is checked for null because callers do pass null. When remotefile is itself an existing file, the branch before the folder search accepts it directly, and the preferred names play no part; I say so in the comment there.

A test should use a temporary folder with two signed files and prefer each in turn, checking that localfile follows the preference in both directions, since one direction alone could pass by luck of the listing. Further cases are an unsigned preferred file, names in a different case, and the fallback message arriving once for an unnamed file and never for a null or empty list. The call to Moto.Rsd.DownloadFile runs first in every case, so whether it tolerates a plain temporary folder still has to be checked.

@@ -2,7 +2,8 @@
  * Locates a signed XML flash file on disk and computes cached MD5 hex digests of strings.
  * CopyFileFrom first passes a folder or path to Moto.Rsd.DownloadFile. It then accepts either the
  * exact file named by remotefile or, when remotefile is a folder, the first XML file in it whose
- * text contains MD5=". ComputeMd5Hash keeps a static dictionary shared by all callers in the
+ * text contains MD5=". A caller can pass file names it prefers, and those are tried before the
+ * rest of the folder. ComputeMd5Hash keeps a static dictionary shared by all callers in the
  * process, so each distinct string is hashed only once.
  */
 using System;
@@ -66,6 +67,20 @@
             return filemd5hash;
         }
 
+        /// <summary>
+        /// Position of the file in preferrednames, compared by file name only and ignoring case.
+        /// A file that is not named there gets preferrednames.Length, which ranks it after all
+        /// the named ones.
+        /// </summary>
+        private static int PreferenceRank(string path, string[] preferrednames)
+        {
+            string name = Path.GetFileName(path);
+            int rank = Array.FindIndex(preferrednames,
+                preferred => string.Equals(preferred, name, StringComparison.OrdinalIgnoreCase));
+
+            return rank < 0 ? preferrednames.Length : rank;
+        }
+
 		/// <summary>
         /// Copy file from configured share TestFile location
 		/// </summary>
@@ -74,6 +89,28 @@
 		/// <returns></returns>
         public static bool CopyFileFrom(string remotefile, LoggingLibrary.LoggingProxy Logger, DisplayMessageToUI displaydelegate, out string localfile, out string error)
 		{
+            return CopyFileFrom(remotefile, null, Logger, displaydelegate, out localfile, out error);
+		}
+
+		/// <summary>
+        /// Same as above, but lets the caller say which file it would rather get when remotefile is
+        /// a folder with more than one signed XML file.
+		/// </summary>
+		/// <param name="remotefile">Full path to the file, or path to the folder to search</param>
+		/// <param name="preferrednames">
+        /// File names without a folder, most wanted first. They only change the order of the search:
+        /// a preferred file that is unsigned or otherwise skipped is still passed over. Null or
+        /// empty means no preference.
+		/// </param>
+		/// <param name="Logger"></param>
+		/// <param name="displaydelegate">
+        /// Told when none of the preferred files could be used and another one is taken. May be null.
+		/// </param>
+		/// <param name="localfile"></param>
+		/// <param name="error"></param>
+		/// <returns></returns>
+        public static bool CopyFileFrom(string remotefile, string[] preferrednames, LoggingLibrary.LoggingProxy Logger, DisplayMessageToUI displaydelegate, out string localfile, out string error)
+		{
             string DeclaringTypeName = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
             string MethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
 
@@ -87,7 +124,8 @@
             Moto.Rsd.DownloadFile(tempFlashXmlFolder, true);
             
             // An existing file is accepted as is, without checking its contents for an MD5
-            // attribute.
+            // attribute. The preferred names play no part here, since the caller has already
+            // picked the file.
             if (File.Exists(remotefile))
             {// remotefile=local full path to the file
                 localfile = remotefile;
@@ -102,9 +140,18 @@
             }
             else if (Directory.Exists(remotefile))
             {// remotefile= local path to the folder
-                // Takes the first match in the order Directory.GetFiles returns, which the file
-                // system decides.
-                foreach (string i in Directory.GetFiles(remotefile, "*.xml"))
+                // Takes the first match. Without a preference the order is the one
+                // Directory.GetFiles returns, which the file system decides.
+                bool haspreference = preferrednames != null && preferrednames.Length > 0;
+                IEnumerable<string> candidates = Directory.GetFiles(remotefile, "*.xml");
+                if (haspreference)
+                {
+                    // OrderBy is stable, so files that are not named keep their order after the
+                    // preferred ones.
+                    candidates = candidates.OrderBy(file => PreferenceRank(file, preferrednames));
+                }
+
+                foreach (string i in candidates)
                 {
                     // Tests the whole path, so any file whose path contains default_flash.xml is
                     // skipped.
@@ -125,6 +172,15 @@
                                         TraceEventType.Information, AddTimeToLogMessage);
                                 }
 
+                                // The caller asked for certain files and gets another one, so the
+                                // operator is told.
+                                if (haspreference && displaydelegate != null
+                                    && PreferenceRank(i, preferrednames) == preferrednames.Length)
+                                {
+                                    displaydelegate(String.Format("None of the preferred files ({0}) is usable in {1}, using {2}",
+                                        String.Join(", ", preferrednames), remotefile, i));
+                                }
+
                                 return true;
                             }
                         }
